When Oracle refuses even one coparcener in the list, the whole save is rolled back and the caller gets back an empty string. Nothing in that result says which coparcener was at fault or why, so with a long list the user has to hunt for one bad date or value by trial. A failed save should return a text naming every rejected item by client id and coparcener id, each with Oracle's own error. It must stay all or nothing: if any item is rejected, none is stored. The success message stays as it is.

The save runs one anonymous PL/SQL block per list item through array binding, inside a single transaction. If any run raises an error, ExecuteNonQuery throws, the catch rolls everything back, the exception goes to Helper.SendException, and vstrRef is returned. At that point vstrRef has not been assigned from the call, so it is still the empty string. The caller learns that something went wrong, and nothing more.

The cause is that the block has no way of telling what happened to its own item. It ends with End If and End, with no handler and no outgoing value, so the only signal is an exception for the call as a whole. The information that matters, which item and which Oracle error, exists inside the run that failed and is lost to the caller there.

Take three items for client C100 with coparcener ids 1, 2 and 3, whose DDOB values are 19850214, 19851314 and 19850230. The first is a good date, the second has month 13, and the third is the thirtieth of February. Today the call throws, the rollback undoes the first item, and the method returns an empty string. A user who somehow finds and corrects the second date then runs into the third in the same blind way.

I want each run to report on itself. The block gets one outgoing bind, :o_Cresult. When the update or insert has gone through, the run sets it to a fixed success mark; when anything raises, a handler sets it to the first 500 characters of Sqlerrm. Because the handler absorbs the error, the remaining items still run, so one call finds all the bad items and not just the first.

Absorbing errors in the block has a sharp consequence: ExecuteNonQuery no longer throws for a bad item, so going straight on to Commit would store the good items and silently drop the bad ones. The results therefore have to be examined between the execute and the commit. Any value other than the success mark counts as a rejection, including an unexpected null, so a doubtful outcome leads to a rollback and never to a partial save.

For the rejected case I set vstrRef to the finished text and throw a DataException carrying the same text. That lands in the existing catch, which already rolls back, notifies through Helper.SendException and lets the method return vstrRef. Rolling back and notifying in a separate branch inside the try would be worse: if the notification itself threw, the catch would attempt a second rollback on a transaction that is already finished. One failure path is easier to trust.

I considered checking DDOB in C# before the call. That would cover only dates, while a value that does not fit a column or breaks a constraint would still fail anonymously. It would also have to copy Oracle's reading of 'yyyymmdd' exactly, and any stricter check could refuse text that is accepted today. Another route is the array bind index on the driver's error objects, but I am not certain it lists every failing run when the command is a PL/SQL block rather than a plain statement. An outgoing bind does not depend on that.

With the new block the same three items behave differently. The first run returns OK; the second and third return Oracle's messages, ORA-01843 for the invalid month and ORA-01839 for the day that does not exist in that month. The method returns a text that opens with "Records not saved. 2 of 3 rejected:" and then has one line for client C100, coparcener 2 and one for client C100, coparcener 3, each followed by its error. Nothing is stored. If all three dates are good, every result is OK, the commit runs and the success message is returned exactly as now, odd spelling included.

An array-bound outgoing Varchar2 needs a size for each element, so ArrayBindSize gets one entry per item. I set it to 2000, comfortably above the 500 characters the handler keeps, to leave room for multi-byte text. The driver probably hands the values back as its own string type rather than as System.String, so I read them through Convert.ToString, which gives the text in either case. The success mark is a real word rather than null because the driver's null string does not convert to an empty one, and Oracle's messages start with an error code, so the two cannot be confused.

Failures that do not belong to one item still behave as before. A lost connection, or a block that Oracle cannot compile, throws from ExecuteNonQuery before any result is read, and vstrRef is still empty when the catch returns it. I identify rejected items by CCLIENTID and CCOPARCENERID and leave the coparcener's name out: the two ids are what the mapping is matched on within a firm, and the text also goes to Helper.SendException, which has no need of personal details.

The visible change for callers is that a rejected list now gives a non-empty string where it used to give an empty one. Any caller that treats an empty result as the only sign of failure has to be checked. That is the point of the request, though, and the opening words are clearly different from the success message. Helper.SendException will also receive one DataException listing all the rejections in place of the driver's own exception. The comments on the transaction, the return value and the date format have to follow, because they describe the old outcome.

Tests against a scratch schema should pin down four things: an all-good list commits and returns the unchanged message; a list with one bad date in the middle returns that item's ids and leaves no new rows, including the ones before and after it; two bad items both appear, in list order; and a bad value other than a date, such as text for a numeric column, is reported in the same way. The second matters most, since it guards the check that stands before the commit.

@@ -1,9 +1,11 @@
 /*
  * Saves a list of coparcener mappings for clients in one Oracle call, running an anonymous PL/SQL
  * block once per list item through array binding. Each run updates the matching row whose status
- * is 'E', or inserts a new row if there is none. All runs share one transaction, which is
- * committed on success and rolled back on any exception. The connection and transaction are
- * disposed either way. The firm number comes from user.FirmNumber rather than from the items.
+ * is 'E', or inserts a new row if there is none, and hands back a success mark or the Oracle error
+ * for its item. All runs share one transaction, which is committed only when every item has the
+ * success mark, and rolled back when any item is rejected or any other exception occurs. The
+ * connection and transaction are disposed either way. The firm number comes from user.FirmNumber
+ * rather than from the items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
 {
     public class dalCoparcenerClientMapping : DALBase
     {
+        // Handed back by a run that saved its item. Any other value is the error of that item.
+        private const string SavedMark = "OK";
+
+        // Room for the result of one run. The block keeps at most 500 characters of an error, and
+        // the rest allows for multi-byte text.
+        private const int ResultSize = 2000;
+
         public dalCoparcenerClientMapping(modUsers oUser)
             : base(oUser)
         {
         }
 
         /// <summary>
-        /// Returns a success message after commit. If an exception is caught, it is passed to
+        /// Returns a success message after commit. If Oracle rejects any item, nothing is saved,
+        /// and the returned text names each rejected item with its error; the same text is passed
+        /// to Helper.SendException. If any other exception is caught, it is passed to
         /// Helper.SendException and vstrRef is returned, which is still empty unless
         /// ExecuteNonQuery had already finished.
         /// </summary>
@@ -72,6 +83,12 @@
                 // client and member id updates this row instead of inserting a duplicate.
                 cmd.CommandText += " :i_Crelationwithkarta, :i_Ncoparcenerormember, 0, 'E'); ";
                 cmd.CommandText += " End If; ";
+                // Reached only when the update or the insert went through.
+                cmd.CommandText += " :o_Cresult := '" + SavedMark + "'; ";
+                // The error stays with its own item, so the remaining items are still tried and
+                // one call finds every bad item. The results must be checked before the commit.
+                cmd.CommandText += " Exception When Others Then ";
+                cmd.CommandText += " :o_Cresult := Substr(Sqlerrm, 1, 500); ";
                 cmd.CommandText += " End; ";
                 // With binding by name, each repeated :i_ placeholder is filled from one
                 // parameter, and the order of the Parameters.Add calls need not match the SQL.
@@ -84,7 +101,8 @@
                 cmd.Parameters.Add(":i_Ccoparcenerormembername", Enum.Parse(DBConnection.OraDbType(), "Varchar2"), vmodCoparcenerClientMapping.Select(d => d.CCOPERCENERNAME).ToArray(), ParameterDirection.Input);
                 cmd.Parameters.Add(":i_Ngender", Enum.Parse(DBConnection.OraDbType(), "Varchar2"), vmodCoparcenerClientMapping.Select(d => d.CGENDER).ToArray(), ParameterDirection.Input);
                 // DDOB is sent as text and parsed with 'yyyymmdd', so "19850214" becomes 14
-                // February 1985. Any other format raises an error, which rolls back every item.
+                // February 1985. If Oracle cannot read the text this way, the item is rejected,
+                // which rolls back every item.
                 cmd.Parameters.Add(":i_Ddateofbirth", Enum.Parse(DBConnection.OraDbType(), "Varchar2"), vmodCoparcenerClientMapping.Select(d => d.DDOB).ToArray(), ParameterDirection.Input);
                 cmd.Parameters.Add(":i_Crelationwithkarta", Enum.Parse(DBConnection.OraDbType(), "Varchar2"), vmodCoparcenerClientMapping.Select(d => d.CRELATIONOFKARTA).ToArray(), ParameterDirection.Input);
                 cmd.Parameters.Add(":i_Ncoparcenerormember", Enum.Parse(DBConnection.OraDbType(), "Varchar2"), vmodCoparcenerClientMapping.Select(d => d.CWHETHERCORMEM).ToArray(), ParameterDirection.Input);
@@ -94,14 +112,27 @@
                 // parameter needs as many elements as ArrayBindCount.
                 string[] firmNumbers = Enumerable.Repeat(Convert.ToString(user.FirmNumber), vmodCoparcenerClientMapping.Count()).ToArray();
                 cmd.Parameters.Add(":i_Nfirmnumber", Enum.Parse(DBConnection.OraDbType(), "Varchar2"), firmNumbers, ParameterDirection.Input);
+                // Each run writes its own element of this output array. Varchar2 output needs a
+                // size for every element.
+                OracleParameter oResult = cmd.Parameters.Add(":o_Cresult", OracleDbType.Varchar2, ParameterDirection.Output);
+                oResult.ArrayBindSize = Enumerable.Repeat(ResultSize, vmodCoparcenerClientMapping.Count()).ToArray();
                 vstrRef = Convert.ToString(cmd.ExecuteNonQuery());
+                // A rejected item does not make ExecuteNonQuery throw, so it is raised here,
+                // before the commit, and the catch rolls back and returns the text.
+                string vstrRejected = DescribeRejected(vmodCoparcenerClientMapping, (Array)oResult.Value);
+                if (vstrRejected != String.Empty)
+                {
+                    vstrRef = vstrRejected;
+                    throw new DataException(vstrRejected);
+                }
                 OraTran.Commit();
                 return "Records saved succcessfully.";
             }
             catch (Exception ex)
             {
-                // The rollback undoes the rows written for every item, including those that ran
-                // before the failure.
+                // Rejected items end up here as well as unexpected failures. The rollback undoes
+                // the rows written for every item, including those that ran before or after a
+                // rejected one.
                 OraTran.Rollback();
                 Helper.SendException(ex);
             }
@@ -112,5 +143,30 @@
             }
             return vstrRef;
         }
+
+        /// <summary>
+        /// Returns an empty string when every run handed back SavedMark. Otherwise returns a text
+        /// with one line per rejected item, in list order.
+        /// </summary>
+        private static string DescribeRejected(List<modCoparcenerClientMapping> vmodCoparcenerClientMapping, Array vobjResults)
+        {
+            var rejected = new List<string>();
+            for (int i = 0; i < vmodCoparcenerClientMapping.Count; i++)
+            {
+                // Element i belongs to item i. Convert.ToString also handles the driver's own
+                // string type.
+                string vstrResult = Convert.ToString(vobjResults.GetValue(i));
+                if (vstrResult != SavedMark)
+                {
+                    rejected.Add(String.Format("Client {0}, coparcener {1}: {2}", vmodCoparcenerClientMapping[i].CCLIENTID, vmodCoparcenerClientMapping[i].CCOPARCENERID, vstrResult));
+                }
+            }
+            if (rejected.Count == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format("Records not saved. {0} of {1} rejected:", rejected.Count, vmodCoparcenerClientMapping.Count)
+                + Environment.NewLine + String.Join(Environment.NewLine, rejected);
+        }
     }
 }
